The countdown on the death screen looks the same from its first second to its last, so nothing tells the player that the wait is about to end. We want an optional highlight for the final seconds: the number changes colour and gives a visible beat each time it counts down. How many seconds it covers, the colour and the strength of the beat should be adjustable per scene. It must be off unless someone sets a duration, so existing scenes look as they do now. The normal look must return when the countdown ends or the panel is closed.

Today the per-frame code does two things with the countdown. It sets Timer.enabled to whether time is still at or above zero, and while that holds it writes time with the "F0" format. Nothing else about the label depends on how much time is left, so a value near the start and a value near the end differ only in the digit. That is the gap: the information is there, but there is no emphasis when it starts to matter.

The trigger belongs right after Timer.enabled is set, because by then the frame's value of time is settled and I know whether the label is visible. I treat the highlight as active when the label is enabled and time is strictly below a new WarningTime. The strict comparison gives me the off switch for free: with WarningTime at 0, an enabled label has time at or above 0, so time can never be below the threshold. No separate boolean option is needed.

Being off by default matters because the code that builds the UI sets MaxTime to 3 and TimeToBlow to 1 on this panel and knows nothing of a highlight. With the default of 0 it gets the same digits, colour and size as before. The public names and methods it and the engine support code use stay as they are.

For the beat I want the label to jump in size when the digit changes and then settle. The digit is rounded, so it does not change on whole seconds but halfway between them: 2.4 is shown as 2 and 2.6 as 3. A beat taken from the plain fraction of time would therefore pop in the middle of a digit. Shifting by half a second first, (time + 0.5f) % 1.0f, gives a value close to 1 just after a change that falls towards 0 just before the next. Since this runs only while time is not negative, the remainder is never negative either.

Take WarningTime 2.5 and WarningScale 1.3. At time 2.4 the present lines write "2" in the label's usual colour and size. The new lines write the same "2", in WarningColor, with a beat of about 0.9 and so a size of about 1.27 times normal. At time 1.6 the text is still "2", the beat is about 0.1 and the size about 1.03. At 1.4 the text turns to "1" and the size is back at about 1.27. At time 2.6 neither version touches colour or size.

The label's own colour and scale have to come back afterwards, so they must be remembered somewhere. I could read them once at startup, but that would touch the label even in scenes that never use the highlight. Instead a small SetWarning method acts only on a change of state: on the way in it stores Timer.color and the local scale and applies the warning colour, and on the way out it puts both back. Because it returns early when the state is unchanged, it cannot store the already highlighted look as the normal one, however often it is called.

There are two ways out. When time drops below zero, the label is disabled and the same per-frame call passes false, which restores it. The other is Stop, which deactivates the game object; from then on Update does not run, so a panel closed mid-highlight would keep the warning colour and an odd size until it is next shown. The engine support code does call Stop when the panel is active, so this path is real, and Stop has to switch the highlight off itself. When no highlight is on, that call does nothing.

I considered showing tenths of a second near the end instead. That would change the text itself, whereas colour and size leave the existing "F0" output alone. I also considered driving the effect from the Animation that Stop halts, but a clip has no knowledge of the configurable duration and would drift from the digits whenever MaxTime changes.

Two consequences are worth stating for whoever tunes this. A WarningTime of 3 starts the highlight partway through the digit 3, while 3.5 starts it together with that digit, so the field comment says so. A value above MaxTime probably just highlights the whole countdown, which seems a fair reading of such a setting. WarningColor replaces the label's colour entirely, alpha included. It still has to be checked that the panel's clip does not animate the label's colour or scale, since the two would then compete.

Tests should pin down four things: with the default setting, colour and scale never change through a full countdown; with a duration set, the colour changes only once time is below it; the scale is larger just after a digit change than just before the next; and both colour and scale are back to their starting values after the countdown runs out and after Stop in mid-highlight.

@@ -2,8 +2,9 @@
  * Drives the death screen. Run shows the panel, places a death model at the player's ship position
  * and rotation, and raises the death camera's priority. Update counts two timers down each frame:
  * it hides the model once the blow timer runs out and shows the countdown while it is not
- * negative. Stop undoes Run's UI and camera changes. OnAnimationEnd starts a coroutine that moves
- * the engine to BattleBegin.
+ * negative. While fewer than WarningTime seconds remain, the countdown is tinted and beats with each
+ * new number. Stop undoes Run's UI and camera changes and ends that highlight. OnAnimationEnd
+ * starts a coroutine that moves the engine to BattleBegin.
  */
 using Cinemachine;
 using GameLogicEngine;
@@ -60,7 +61,23 @@
     public float TimeToBlow;
 
     /// <summary>
-    /// Sets alpha, counts down the timers
+    /// The countdown is highlighted while fewer than this many seconds remain; 0 turns this off.
+    /// The shown number is rounded, so 3.5 starts the highlight together with the number 3.
+    /// </summary>
+    public float WarningTime = 0.0f;
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// Size of the countdown at the start of each beat, relative to its normal size.
+    /// </summary>
+    public float WarningScale = 1.3f;
+
+    bool warning;
+    // Look of the countdown outside the highlight, valid only while warning is true.
+    Color normalColor;
+    Vector3 normalScale;
+
+    /// <summary>
+    /// Sets alpha, counts down the timers, highlights the end of the countdown
     /// </summary>
     void Update()
     {
@@ -75,11 +92,20 @@
         }
 
         Timer.enabled = time >= 0.0f;
+        SetWarning(Timer.enabled && time < WarningTime);
 
         if (Timer.enabled)
         {
             // "F0" prints whole seconds with rounding, e.g. 4.6 shows as 5.
             Timer.text = time.ToString("F0");
+
+            if (warning)
+            {
+                // The rounded number changes halfway between whole seconds, so the beat is close
+                // to 1 right after a change and falls to 0 until the next one.
+                float beat = (time + 0.5f) % 1.0f;
+                Timer.transform.localScale = normalScale * (1.0f + (WarningScale - 1.0f) * beat);
+            }
         }
     }
 
@@ -104,6 +130,8 @@
         ButtonPanel.SetActive(true);
         gameObject.SetActive(false);
         DeathCamera.Priority = 0;
+        // Update does not run on the inactive panel, so the highlight has to end here.
+        SetWarning(false);
         anim.Stop();
     }
 
@@ -112,6 +140,31 @@
         return gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Switches the countdown highlight; does nothing if it is already in the given state
+    /// </summary>
+    void SetWarning(bool on)
+    {
+        if (on == warning)
+        {
+            return;
+        }
+
+        warning = on;
+
+        if (on)
+        {
+            normalColor = Timer.color;
+            normalScale = Timer.transform.localScale;
+            Timer.color = WarningColor;
+        }
+        else
+        {
+            Timer.color = normalColor;
+            Timer.transform.localScale = normalScale;
+        }
+    }
+
     public void OnAnimationEnd()
     {
         MEC.Timing.RunCoroutine(EngineSupportClass.Instance.StateTimer(Engine.JourneyStates.BattleBegin, 0f), "ESC");
